The alert e-mails sent while a proposal is being imported name the client, ramo, policy and proposal numbers and coverage dates. They do not say which insurer the proposal belongs to, under which insurer number it was stored, or whether it went in as a draft. Whoever handles the alert has to open the record to find out. Please include these three facts in each alert sent after the policy header is stored. When the import made up the insurer number itself, say so, because nobody can look that number up at the insurer. Subjects and the existing text stay as they are.

The alert body is built in addInfosFromApoliceInBody, which takes the alert text and appends Cliente, Ramo, Número apólice, Número proposta, Vigência desde and Vigência até. Nothing in that return expression mentions the insurer, the number the proposal has on the insurer's side, or the status it is stored with. Someone reading the mail knows our proposal number, but has to open the record before they can contact the insurer or judge whether the record is still only a draft.

The missing facts are at hand when the alerts go out. IncluiApolice_BD holds apoeNumSeg and apoeStatus as locals, and it calls verificaAlertas once the header row is in. The status starts as "P" and becomes "R" when the configuration asks for drafts. The insurer number can also change on the way: for a TEx import whose value is "0", it is replaced by the first three characters of the trade name, trimmed, followed by apoe_num_proposta. Both values are final by the time of the call, but verificaAlertas takes no arguments, so they never reach the body.

Reading the insurer number from the dataset again inside the body builder would look simpler, but it would be wrong in exactly the interesting case. The replacement goes only into the local, so the dataset most likely still holds "0", and the mail would show a number that differs from the one we keep. Working out the draft status a second time from the configuration would repeat a rule that already has a result in apoeStatus. I prefer to hand over what the method has decided.

Turning the two locals into class fields is the other route, since this class already shares plenty of state that way. I don't want more of it. A field would have to be reset for each proposal, and a missed reset would put the previous proposal's number into the next mail. Instead I let a small method, descreveGravacaoApolice, turn the values into a piece of text, and verificaAlertas receives that text through a parameter that defaults to an empty string. A call without arguments still compiles and produces the same body as today, which matters in a partial class where another part may call it.

The generated number needs its own flag. Once the replacement has happened, the string alone doesn't reveal where it came from, and guessing from its first characters would be fragile. So apoeNumSegGerado starts as false and becomes true in the same block that builds the number. The mail can then show the number, because it helps find the record on our side, and state that the import generated it, because the insurer has never seen it.

Take a TEx import with insurer number "0", trade name "Exemplo", proposal number "2024A00017" and drafts switched on. Today the mail ends with the Vigência até value and a break, and says nothing about the insurer or the draft. With the change the same text is followed by "Seguradora: Exemplo", then "Número na seguradora: Exe2024A00017 (gerado na importação)", then "Importada como rascunho: Sim", each closed by the same break the body already uses. The first new line needs no leading break, since the existing text already ends with one.

Now take an import that is not TEx, with insurer number "778899" and status "P". The replacement block is skipped, so the mail shows "Número na seguradora: 778899" with no remark, and "Importada como rascunho: Não". If the source has no insurer number, the local is an empty string and the mail says "Não informado", which reads better than a label with nothing after it. I word the last line as a yes or no about drafts on purpose: the code tells me that "R" is a draft, and I would rather not invent a label for "P".

The text is built while the arguments of the verificaAlertas call are evaluated, outside the swallowing that verificaAlertas does for itself. An exception there would count as a failure of the header step, and an alert must not break an import. IncluiApolice_BD's caller stops when it returns false, and an exception would go further still. The method therefore only joins strings and checks Seguradora before reading Fantasia. Without an insurer object the name stays blank.

One limit remains. An alert whose sending fails stays queued for a later call, and it then gets the facts of whichever proposal is being stored at that moment. That is already so for the proposal number in the body, so the new lines agree with the ones above them. Tying an alert to its own proposal would mean changing what the queue holds, which is a separate matter.

A test should pin four bodies: a supplied number, a generated one, an empty one and a draft. It should check that the subject and everything up to the Vigência até line are identical to today, and that a call to verificaAlertas without arguments adds nothing. It is also worth checking that two queued alerts for one proposal both carry the same closing lines, since the text is built once and appended to each body.

@@ -97,6 +97,9 @@
         private bool IncluiApolice_BD()
         {
             string apoeNumSeg = "";
+            // Becomes true when the insurer number is generated below instead of coming from the
+            // imported data, so that the alerts can tell the two cases apart.
+            bool apoeNumSegGerado = false;
             // The status starts as "P" and becomes "R" (draft) when the configuration below asks
             // for draft imports.
             string apoeStatus = "P";
@@ -117,6 +120,7 @@
                 if (EhImportacaoTEx && apoeNumSeg == "0")
                 {
                     apoeNumSeg = this.Seguradora.Fantasia.Substring(0, 3).Trim() + apoe_num_proposta;
+                    apoeNumSegGerado = true;
                 }
 
                 if (!this.VerificaPropostaApoliceChassiCadastrado)
@@ -343,7 +347,9 @@
                     // Alerts are sent only after the header row has been inserted within the
                     // transaction, so the proposal number that addInfosFromApoliceInBody reads is
                     // already assigned.
-                    verificaAlertas();
+                    // The final insurer number and status exist only as locals of this method, so
+                    // they are handed over as text for the alert bodies.
+                    verificaAlertas(descreveGravacaoApolice(apoeNumSeg, apoeNumSegGerado, apoeStatus == "R"));
                 }
                 finally
                 {
@@ -365,9 +371,11 @@
         /// <summary>
         /// Sends each queued alert by email through notificarDBA and removes only those that were
         /// sent. Failed alerts stay in alertas for a later call. A null alertas does nothing, and
-        /// every exception is swallowed.
+        /// every exception is swallowed. The text in infosGravacao is appended unchanged to the
+        /// end of every body; when it is empty, the bodies carry only what
+        /// addInfosFromApoliceInBody adds.
         /// </summary>
-        private void verificaAlertas()
+        private void verificaAlertas(string infosGravacao = "")
         {
             if (alertas != null)
             {
@@ -382,7 +390,7 @@
                         // This call runs outside the inner try. If it throws, the outer catch ends
                         // the loop before any removal, and every alert stays queued, including
                         // ones already sent.
-                        body = addInfosFromApoliceInBody(body);
+                        body = addInfosFromApoliceInBody(body) + infosGravacao;
 
                         try
                         {
@@ -423,6 +431,42 @@
             return body + "</br></br>Cliente: " + cliente + "</br>Ramo: " + ramoDescricao + "</br>Número apólice: " + apoe_num_apolice + 
                 "</br>Número proposta: " + apoe_num_proposta + "</br>Vigência desde: " + apoe_vigencia_desde + 
                 "</br>Vigência até: " + apoe_vigencia_ate + "</br>";
+        }
+
+        /// <summary>
+        /// Describes how the policy header was stored, as HTML lines for the end of an alert body:
+        /// the insurer's trade name, the insurer number and whether the proposal is a draft. Each
+        /// line is closed by the same "&lt;/br&gt;" break that addInfosFromApoliceInBody uses.
+        /// </summary>
+        private string descreveGravacaoApolice(string numSeg, bool numSegGerado, bool rascunho)
+        {
+            // This runs inside the header insert's try block, where an exception would fail the
+            // whole import, so a missing insurer only leaves the name blank.
+            string seguradoraNome = "";
+            if (this.Seguradora != null)
+            {
+                seguradoraNome = this.Seguradora.Fantasia;
+            }
+
+            string numSegDescricao;
+            if (numSeg == "")
+            {
+                numSegDescricao = "Não informado";
+            }
+            else if (numSegGerado)
+            {
+                // The insurer does not know a generated number, so the reader is told not to look
+                // it up there.
+                numSegDescricao = numSeg + " (gerado na importação)";
+            }
+            else
+            {
+                numSegDescricao = numSeg;
+            }
+
+            return "Seguradora: " + seguradoraNome +
+                "</br>Número na seguradora: " + numSegDescricao +
+                "</br>Importada como rascunho: " + (rascunho ? "Sim" : "Não") + "</br>";
         }
 
         /// <summary>
